FishData gives the evolution food cost with the world-wide multiplier applied, and nothing more. A screen or rule that wants to know how close a fish is to evolving has to work it out for itself, and can easily compare against the raw cost by mistake. We want the fish data to say, for a given food count, whether the scaled cost is met, how much food is missing, and how far along the fish is, both as a fraction and as a whole percentage. It should also say whether the scaled cost still fits within maxFoodCount. Existing values and the packet layout must stay unchanged.

FishData carries two forms of the evolution cost. The public field evolutionFoodCost is the short that arrives in the packet, and the property EvolutionFoodCost multiplies it by the multiplier held by WorldService and floors the result. The property is the end of what the class offers. Everything that follows from the cost, such as whether a fish has eaten enough or how full a progress bar should be, is left to whoever holds the object.

That is an awkward place to stop, because the two names differ only in the case of their first letter and both compile in a comparison with a food count. Take a raw cost of 10 and a multiplier of 1.25. The property gives 12. A fish with 11 food looks ready when its count is compared with the field, and is one short when it is compared with the property. The comment on the field says only that it is the evolution food cost, so it gives no warning that a multiplier still has to be applied.

The multiplier has a second effect that nothing exposes. maxFoodCount is sent as a plain value and is not scaled, while the cost is. With a raw cost of 100, a maxFoodCount of 120 and a multiplier of 1.25, the scaled cost is 125 and lies above the maximum. If maxFoodCount is the most food a fish can hold, which is what the name suggests but should be confirmed, that fish can never pay for its evolution. Today a caller has to know to look for this. I want one property, EvolutionWithinMaxFood, that gives false here and true when the multiplier is 1 and the cost stays at 100.

I put the answers on FishData because it already owns both the raw cost and the scaling. SM_FISH_EVOLUTION_INFO holds a FishData that it gets from the packet factory, so code that receives evolution data already has the right object in hand. The alternative of renaming the raw field, or hiding it, would make the mistake harder, but it is public and other code may read it, so I leave it alone and make its comment say what it is. Changing what EvolutionFoodCost returns is also out of the question, since its present result is the basis for everything else here.

The food count comes in as a parameter. FishData describes tuning values and has no current food count of its own, so storing one would mix the state of a live fish into a packet. An int parameter accepts the short fields as well, which means a caller can pass respawnFoodCount directly to see where a respawned fish would stand. Nothing new is a field and neither the read nor the write order is involved, so the bytes on the wire are not affected. I say so in the header comment, because that comment is where the field order rule lives.

For the example with a scaled cost of 12, a count of 11 gives false from HasEvolutionFood, 1 from MissingEvolutionFood, about 0.917 from EvolutionProgress and 91 from EvolutionPercent. A count of 12 gives true, 0, 1 and 100. A count of 20 gives the same four answers as 12, since the missing amount stops at 0 and both progress values stop at their top end.

The percentage deserves its own method because rounding the fraction is misleading near the end. At a scaled cost of 300 and a count of 299 the fraction is about 0.997, and a label that rounds it shows 100 although the fish still lacks one food. Integer division gives 99, and 100 appears only when the cost is met. I multiply as a long before dividing, so a large count under a large multiplier can not overflow on the way.

A cost of zero is the case that would break a plain division. Both progress methods first ask whether the count covers the cost, and then whether the count is zero or less. By the time they divide, the count is positive and the cost is larger than it, so the divisor can not be zero. With a cost of 0 and a count of 0 the cost counts as met, and all four methods agree on that. Whether a zero cost is used to mark a fish that has no further evolution is something to check with whoever sets the values; these methods only do the arithmetic. Each progress method also reads the property once into a local, so one answer is built from a single cost.

All of this still goes through WorldService, just as the property does, so a test needs that singleton with a known multiplier. It should pin down counts just below, at and above the scaled cost, a zero cost, a zero and a negative count, the 299 of 300 percentage, and a maxFoodCount equal to the scaled cost, which counts as within the limit. One case should use a count between the raw and the scaled cost, because that is where the two comparisons disagree.

@@ -2,7 +2,9 @@
  * Holds one fish's tuning values as a network packet and reads or writes them in a single fixed
  * order: three floats, three shorts, an sbyte, a short, then a length-prefixed nested skill
  * packet. ReadPacketData and WritePacketData must keep the same field order, or every later field
- * is misread. EvolutionFoodCost adds a world-wide multiplier on top of the raw cost.
+ * is misread. EvolutionFoodCost adds a world-wide multiplier on top of the raw cost. The other
+ * evolution members compare a food count, or maxFoodCount, with that scaled cost. They are worked
+ * out on each call and are not part of the packet.
  */
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -21,7 +23,8 @@
         /** The splitDistance */
         public float splitDistance;
         /** The evolutionFoodCost */
-        // evolution food cost
+        // evolution food cost as sent, before the world-wide multiplier. To judge a food count, use
+        // the evolution members below, which work with the scaled cost.
         public short evolutionFoodCost;
         /** The maxFoodCount */
         public short maxFoodCount;
@@ -40,6 +43,13 @@
             // The raw cost is scaled and then floored, so a cost of 10 with a multiplier of 1.25
             // gives 12.5, which becomes 12.
             get { return Mathf.FloorToInt(evolutionFoodCost * EatMe.Scripts.Util.MonoSingleton<WorldService>.Instance.EvolutionFoodCostMultiplier); }
+        }
+
+        // Only the cost is scaled, not maxFoodCount, so the multiplier can push the cost past it. A
+        // cost of 100 with a multiplier of 1.25 becomes 125, which is above a maxFoodCount of 120.
+        public bool EvolutionWithinMaxFood
+        {
+            get { return EvolutionFoodCost <= maxFoodCount; }
         }
 
         override protected void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
@@ -82,6 +92,51 @@
             skill.WriteNestedPacketBody(protocol, buffer, pf);
         }
 
+        // Tells whether foodCount covers the scaled cost. With a scaled cost of 12, a count of 11
+        // gives false and a count of 12 gives true.
+        public bool HasEvolutionFood(int foodCount)
+        {
+            return foodCount >= EvolutionFoodCost;
+        }
+
+        // The food still missing until the scaled cost is met, or 0 once it is met.
+        public int MissingEvolutionFood(int foodCount)
+        {
+            return Mathf.Max(EvolutionFoodCost - foodCount, 0);
+        }
+
+        // How far foodCount is towards the scaled cost, from 0 to 1.
+        public float EvolutionProgress(int foodCount)
+        {
+            int cost = EvolutionFoodCost;
+            if (foodCount >= cost)
+            {
+                return 1f;
+            }
+            if (foodCount <= 0)
+            {
+                return 0f;
+            }
+            // The cost is above a positive count here, so it can not be zero.
+            return (float)foodCount / cost;
+        }
+
+        // The same progress as a whole percentage. It is rounded down, so 100 always means that the
+        // cost is met: a count of 299 for a cost of 300 gives 99.
+        public int EvolutionPercent(int foodCount)
+        {
+            int cost = EvolutionFoodCost;
+            if (foodCount >= cost)
+            {
+                return 100;
+            }
+            if (foodCount <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)foodCount * 100 / cost);
+        }
+
 
     }
 
